The roof side height code in BuildRoofManager spells out the same rule once per side. AllRoofSideTilesAreEqualOrMax casts each of the four side tiles and then repeats the "no roof side item means height 0" fallback four times. CalculateSideConnectorUnderParts repeats the same connected-then-take-the-larger step four times. A change to either rule has to be made four times, and a mixed-up side letter is easy to miss. Each rule should be stated once and applied to front, right, back and left. Results, signatures and behaviour for existing callers must stay exactly as they are.

AllRoofSideTilesAreEqualOrMax starts with two runs of four near-identical statements. The first casts RoofSideTileF, RoofSideTileR, RoofSideTileB and RoofSideTileL to ItemBuildComponentRoofSide. The second turns each result into a float, using 0.0f when the cast gives null and ZOffSetModification otherwise. The four item locals exist only to carry a value from the first run to the second. The real rule, that a side without a roof side item has height 0, is therefore written four times.

CalculateSideConnectorUnderParts has the same shape with a different rule. It starts subtractPercentage at 0, and for each side it asks the matching IsGlobalConnected method and, if that is true, takes Mathf.Max of the side's height and the running value. That is sixteen lines of which only the side letter varies. The letter appears twice per block, so a slip such as testing R and then using heightB would compile without complaint and be hard to spot in review.

I want one small private method for each rule. The first takes a side tile and returns its height. I type its parameter as object, because the only thing done with the tile is an as-cast, and the roof lookup in this class already holds its entry as object before casting. That avoids tying the method to whatever type the side tile members are declared with. The null comparison still happens on an ItemBuildComponentRoofSide, so if that type brings its own equality operator, the same one is still used.

The second method takes the connected flag, the side's height and the maximum so far, and returns the new maximum. I considered putting the heights and flags into arrays and looping over them, but that allocates on each call, and the link between a side and its height would rest on index order. Four explicit calls keep F, R, B and L readable and put each flag next to its height. Passing the flag as a bool also means the method needs to know nothing about RoofTileSideConnectorInfo.

Take a roof whose front tile is a roof side item with ZOffSetModification 0.3 and whose other three tiles are something else or null. Today the casts give one item and three nulls, and the heights become 0.3, 0, 0 and 0. With the shared method each tile goes through the same cast and fallback, and the four locals hold the same values. The comparison after them reads those locals under the same names, so I leave it alone; whether it asks the most useful question is a separate matter.

For the connector calculation, take F connected at 0.2 and L connected at 0.5, with R and B unconnected. Now the running value goes from 0 to 0.2, stays there past R and B, and ends at 0.5. Afterwards the four calls return 0.2, 0.2, 0.2 and 0.5, so the result is again 0.5. With only F connected at -0.2, Mathf.Max compares -0.2 with the starting 0 and both forms return 0. I keep the height as the first argument of Mathf.Max and the running value as the second, so even an odd float input meets the same comparison.

Order is preserved where it could matter: the four IsGlobalConnected methods are still each called once, in the order F, R, B, L, whatever the earlier answers were. The one small shift is that each tile's height is now read straight after its cast, not after all four casts. That should only be noticeable if reading one of these members had side effects, which is unlikely.

Both new methods are private, so nothing changes for other code. Callers elsewhere mostly use GetOffSetOfRoofHeightType, which keeps its results. Tests should pin down a missing side item counting as 0, an unconnected side being ignored even when it is the highest, each side on its own being able to supply the result, and 0 coming back when no side is connected or all connected heights are negative.

@@ -15,20 +15,25 @@
     }
 
     /// <summary>
+    /// Returns the ZOffSetModification of a side tile, or 0 if it is not a roof side item.
+    /// </summary>
+    private static float GetRoofSideHeight(object roofSideTile)
+    {
+        ItemBuildComponentRoofSide roofSideItem = roofSideTile as ItemBuildComponentRoofSide;
+
+        return roofSideItem == null ? 0.0f : roofSideItem.PSIBuildComponentRoofSide.ZOffSetModification;
+    }
+
+    /// <summary>
     /// A side without a roof side item counts as height 0. Returns whether some side's
     /// ZOffSetModification is at least as large as each of the other three.
     /// </summary>
     public static bool AllRoofSideTilesAreEqualOrMax(BuildComponentRoof buildComponentRoof)
     {
-        ItemBuildComponentRoofSide roofSideItemFront = buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileF as ItemBuildComponentRoofSide;
-        ItemBuildComponentRoofSide roofSideItemRight = buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileR as ItemBuildComponentRoofSide;
-        ItemBuildComponentRoofSide roofSideItemBack = buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileB as ItemBuildComponentRoofSide;
-        ItemBuildComponentRoofSide roofSideItemLeft = buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileL as ItemBuildComponentRoofSide;
-
-        float heightF = roofSideItemFront == null ? 0.0f : roofSideItemFront.PSIBuildComponentRoofSide.ZOffSetModification;
-        float heightR = roofSideItemRight == null ? 0.0f : roofSideItemRight.PSIBuildComponentRoofSide.ZOffSetModification;
-        float heightB = roofSideItemBack == null ? 0.0f : roofSideItemBack.PSIBuildComponentRoofSide.ZOffSetModification;
-        float heightL = roofSideItemLeft == null ? 0.0f : roofSideItemLeft.PSIBuildComponentRoofSide.ZOffSetModification;
+        float heightF = GetRoofSideHeight(buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileF);
+        float heightR = GetRoofSideHeight(buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileR);
+        float heightB = GetRoofSideHeight(buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileB);
+        float heightL = GetRoofSideHeight(buildComponentRoof.BuildConstructionInfoSingle.RoofSideTileL);
 
         return (heightF >= heightR && heightF >= heightB && heightF >= heightL) ||
                (heightR >= heightF && heightR >= heightB && heightR >= heightL) ||
@@ -45,22 +50,10 @@
     {
         float subtractPercentage = 0;
 
-        if (roofTileSideConnectorInfo.IsGlobalConnectedF())
-        {
-            subtractPercentage = Mathf.Max(heightF, subtractPercentage);
-        }
-        if (roofTileSideConnectorInfo.IsGlobalConnectedR())
-        {
-            subtractPercentage = Mathf.Max(heightR, subtractPercentage);
-        }
-        if (roofTileSideConnectorInfo.IsGlobalConnectedB())
-        {
-            subtractPercentage = Mathf.Max(heightB, subtractPercentage);
-        }
-        if (roofTileSideConnectorInfo.IsGlobalConnectedL())
-        {
-            subtractPercentage = Mathf.Max(heightL, subtractPercentage);
-        }
+        subtractPercentage = MaxHeightIfConnected(roofTileSideConnectorInfo.IsGlobalConnectedF(), heightF, subtractPercentage);
+        subtractPercentage = MaxHeightIfConnected(roofTileSideConnectorInfo.IsGlobalConnectedR(), heightR, subtractPercentage);
+        subtractPercentage = MaxHeightIfConnected(roofTileSideConnectorInfo.IsGlobalConnectedB(), heightB, subtractPercentage);
+        subtractPercentage = MaxHeightIfConnected(roofTileSideConnectorInfo.IsGlobalConnectedL(), heightL, subtractPercentage);
         return subtractPercentage;
     }
 
@@ -79,4 +72,12 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the larger of height and currentMax for a connected side, otherwise currentMax.
+    /// </summary>
+    private static float MaxHeightIfConnected(bool isConnected, float height, float currentMax)
+    {
+        return isConnected ? Mathf.Max(height, currentMax) : currentMax;
+    }
 }
